Dragging or pressing the quantity slider can only pick single units, so on a wide range it is hard to land on a round amount. Add an optional `Step` property that makes pointer input settle on multiples of the step, with the minimum and maximum still selectable. Sliders that do not set it must behave as they do today, and values set from code must not be rounded.

The pointer path ends by computing `nextValue` as `_minValue` plus the rounded product of `ratio` and `range`, and it passes that straight to `SetValue`. The rounding is always to the nearest whole unit. On a range of 1..100, a `ratio` of 0.5 gives 49.5, which rounds to 50, so the slider selects 51. A small pointer movement can skip or miss 50, and this gets worse as the range grows relative to the pixels available. The slider offers no way to ask for coarser selection.

I add a `Step` property with a default of 1 and round `nextValue` to it just before the `SetValue` call in the pointer path. With `Step` at 10, the same 0.5 ratio still produces 51 first. The neighbouring multiples are 50 and 60, and 50 is closer, so the slider selects 50. With the default of 1, `SnapToStep` returns its argument unchanged, so existing sliders select 51 as before. A `Step` of 0 takes the same early return, which also keeps the remainder operation away from a zero divisor.

The obvious alternative is to count steps from the minimum, but the minimum is never below 1, so a range of 1..100 with a step of 10 would offer 11, 21 and 31, which are not round amounts. Multiples of the step suit a quantity better. I also keep the rounding out of `SetValue` itself. The shop count dialog calls `SetValue` with a quantity of its own and `emit: false`, and rounding there would leave the slider disagreeing with the number that the dialog holds. For the same reason, setting `Step` does not move the current value; only the next pointer input is affected.

The two ends need care, because neither has to be a multiple of the step. A value at or beyond either bound is returned as it is, so `SetValue` receives the same argument as today in those cases. Between the bounds, the lower candidate is raised to `_minValue` and the upper candidate is limited to `_maxValue`. On 1..95 with a step of 10, 92 goes to 90, while 93 goes to 95, because the maximum is closer than 90. The upper candidate is chosen by comparing `_maxValue - below` with `Step` before adding, so a very large step cannot overflow the unsigned addition. If the step is larger than `_maxValue`, the only choices are the two ends.

A test should pin down that the default step leaves pointer results unchanged, that 51 becomes 50 on 1..100 with a step of 10, and that both 1 and 100 can still be reached there. It should also cover a tie: 55 lies equally far from 50 and 60, and the strict comparison sends it to 60. Finally, `SetValue(37)` with a step of 10 should still store 37 on that range.

@@ -73,6 +73,14 @@
 
         public uint Value => _value;
 
+        /// <summary>
+        /// Pointer input settles on multiples of this step, or on either end of the range. The
+        /// minimum is never below 1, so counting from it would give 1, 11, 21 instead of round
+        /// amounts. 0 and 1 both allow every integer. Values passed to SetValue are not rounded,
+        /// and changing the step leaves the current value alone.
+        /// </summary>
+        public uint Step { get; set; } = 1;
+
         public override void _Ready()
         {
             var popupScale = PortraitUi.PopupScale(this);
@@ -239,7 +247,23 @@
             var ratio = handlerRange.Size.X <= 0 ? 0f : (clampedX - handlerRange.Position.X) / handlerRange.Size.X;
             var range = _maxValue - _minValue;
             var nextValue = _minValue + (uint)Math.Round(ratio * range);
-            SetValue(nextValue, true);
+            SetValue(SnapToStep(nextValue), true);
+        }
+
+        private uint SnapToStep(uint value)
+        {
+            // Values at or past an end stay as they are, so both ends can always be picked even
+            // when they are not multiples of the step.
+            if (Step <= 1 || value <= _minValue || value >= _maxValue)
+                return value;
+
+            // Example: range 1..95 with step 10 turns 51 into 50, 4 into 1 and 93 into 95.
+            var below = value - value % Step;
+            // Comparing before adding keeps a very large step from overflowing.
+            var upper = _maxValue - below > Step ? below + Step : _maxValue;
+            var lower = Math.Max(_minValue, below);
+            // A tie goes to the upper candidate.
+            return value - lower < upper - value ? lower : upper;
         }
 
         private uint ClampValue(uint value)
